Box item prices show however many decimals the value happens to carry, so one item reads "3.5 €" and another "3 €". Show both the price and the base price with exactly two decimal places, still following the device culture, so amounts read as proper prices.

FormattedPrice and FormattedBasePrice each call ToString() without a format and append a space and a euro sign. For a decimal, that prints whatever scale the value carries. Nothing settles on cents, so the text depends on how the number was written at its source. With a culture that uses a decimal point, a price of 3.5 gives "3.5 €" and a price of 3 gives "3 €". The box item view puts FormattedPrice into its price label and, when the item has a discount, FormattedBasePrice into a second one, so uneven amounts can end up together on one item.

I want both properties to go through one small private formatter that uses the F2 format. Under it, 3.5 becomes "3.50 €" and 3 becomes "3.00 €"; with a decimal comma they become "3,50 €" and "3,00 €". Changing the format separately in each property would also work, but then the two could drift apart, and they belong together on screen. I prefer F2 to N2 because N2 brings in group separators, which the present text does not have: 1250 should read "1250.00 €", not "1,250.00 €". I also avoid the currency format, since it would take the symbol and its position from the culture, while the amount is always meant to be in euros.

An amount with more than two decimals is now rounded in the text, which is right for a displayed price; only the string is affected, as the formatter merely reads the value. A zero price reads "0.00 €" instead of "0 €". The comment on FormattedPrice compares it with BoxDetail, so it has to mention the fixed decimals. BoxDetail probably still prints the raw scale, and whether it should follow is a separate question.

A test should fix the current culture and pin 3, 3.5 and 1250 for both properties, then repeat one value under a decimal-comma culture to show that the separator still follows the culture.

@@ -36,14 +36,15 @@
         public double ReleaseDate { get; set; }
 
         /// <summary>
-        /// As in BoxDetail, appends a euro sign to the culture-formatted decimal.
+        /// As in BoxDetail, appends a euro sign to the culture-formatted decimal, but always with
+        /// two decimal places.
         /// </summary>
         [JsonIgnore]
         public string FormattedPrice
         {
             get
             {
-                return $"{Price.ToString()} €";
+                return FormatPrice(Price);
             }
         }
 
@@ -52,8 +53,18 @@
         {
             get
             {
-                return $"{BasePrice.ToString()} €";
+                return FormatPrice(BasePrice);
             }
+        }
+
+        /// <summary>
+        /// Shared by both price texts so that they always match: 3.5 gives "3.50 €" and 3 gives
+        /// "3.00 €" in a culture with a decimal point. No group separator is used, and further
+        /// decimals are rounded.
+        /// </summary>
+        private static string FormatPrice(decimal amount)
+        {
+            return $"{amount:F2} €";
         }
 
         /// <summary>
